The progress bar is a single shared instance, but nothing handles two displays running at once. Each one writes its own width every frame, and whichever finishes first puts its completion text over the other's label and then closes the bar while the other is still going.

When displays overlap, the most recently started one should have the bar to itself. When it ends, the bar should go back to the newest display still running, with that one's text, colour and progress, and close only when none is left. A display that finishes while covered should end silently, with unchanged timing. A single display must behave as it does today.

Display treats the bar as if it were the only user. It sets the colour, calls Show with the in-progress text, then loops: invoke the value function, write the width, stop at 1 or more, otherwise yield until the next frame. After the loop it sets the completion text, waits 1.5 seconds and calls Close. Nothing in that sequence asks whether another Display call has started on the same object in the meantime, although the header comment says the bar is a single shared instance.

Take two overlapping calls. The first has label "A" and its function returns 0.4; the second starts later with label "B" and returns 0.1. Under the present lines the label reads "B" and the colour is the second one's, but every frame one coroutine writes width 0.4 and the other 0.1, so the width belongs to whichever runs last. When the first reaches 1, its completion text replaces "B", and 1.5 seconds later Close runs, even if the second is only at 0.6. The second then keeps polling with no bar on screen, and closes it again at the end.

With the new lines the second call becomes m_shownDisplay as soon as it starts. The first goes on polling, but 0.4 is only stored in its record and never reaches the bar, so the width follows 0.1 upward. If the first reaches 1 while covered, its completion text is skipped and it does not close anything. If instead the second finishes first, its completion text stays for the full 1.5 seconds, and then the bar shows "A" with A's colour and last polled progress.

The simplest alternative is letting the newest call win and having older ones go quiet for good. That stops the fighting, but a long job covered by a short one would lose its bar for the rest of its run. Making the later call wait for the earlier one is worse: its value function would not be polled meanwhile, and a caller yielding on Display would be held up by a job it knows nothing about. So I keep a small record per running call: text, colour, last progress and the frame of the last poll. The list is in start order, which makes the newest running display simply the last entry.

Covered displays must keep invoking their value function every frame. The function is supplied by the caller and may advance work as well as report it, and the coroutine's end is probably what some callers wait for. For the same reason a covered display still goes through the 1.5 second wait after it finishes. Only the writes to the bar depend on who has it; the polling, the exit test and the delay do not.

The danger in keeping a list is a record that never leaves it. A coroutine can be stopped from outside, or its value function can throw, and then the code after the loop never runs. Handing the bar to such a record would leave it open indefinitely. Since a running display polls every frame, a record below 1 whose last poll is more than one frame old must be dead. A difference of exactly one is normal, because another coroutine can run earlier in the same frame, so the test is strictly greater than 1. ReleaseBar drops those records before it picks a successor.

The same test covers the reverse situation, where the display that has the bar is the one that dies. A covered display checks for this after each poll and triggers the handover, so it does not stay hidden behind something that no longer moves. One gap remains: a display stopped during its 1.5 second completion wait has progress of at least 1 and is not polling by design, so it is not recognised as dead. In that case the bar stays until another display starts or someone calls Close.

For the handover I use SetText and SetProgress and not Show. Show resets the width to zero and is meant for starting, while during a handover the bar is normally already up. It also matters for GUIPatrol, which calls Close and SetText on the instance directly. If a caller closes the bar during an overlap, going through SetText probably leaves it closed, though that depends on the base class and should be checked. A label set directly from outside is not recorded either, so a resumed display returns with the text it was started with.

Starting a display still goes through Show, exactly as now, even when the bar is already up. Whether the base class refreshes the label when an item that is already open is shown again still has to be checked; that question exists today too, and I do not want to change the start path for single displays on a guess.

For one display on its own the results stay the same. It is always m_shownDisplay, so each polled value is written, the completion text is set, and after the wait ReleaseBar finds an empty list and closes the bar. A value that is already 1 on the first call still finishes in one pass. The summary on Display and the header comment both speak of closing unconditionally, so they need to mention the overlap.

A test should drive two displays with controllable values. It should pin that the width follows only the newer one, that the older one finishing first changes neither label nor visibility, and that the newer one finishing first restores the older one's text, colour and width. Further cases are a new display started during another's 1.5 second wait, which must not be closed by it, and a covered display whose coroutine was stopped, which must not get the bar back. In all of them the covered value function should still be invoked once per frame.

@@ -2,7 +2,8 @@
  * Shows a bottom-anchored progress bar with a label as a single shared instance. The instance is
  * found by name or created from a prefab on first access. Display polls a caller-supplied function
  * each frame and scales the bar width by the returned fraction. It stops once the value reaches 1,
- * then shows the completion text for 1.5 seconds and closes.
+ * then shows the completion text for 1.5 seconds and closes. When displays overlap, the newest one
+ * has the bar, and when it ends the bar goes back to the newest display that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
   private tk2dSlicedSprite m_progressBar;
   public float m_progress;
   private float m_maxProgressWidth;
+
+  /// <summary>
+  /// What one Display call wants on the bar, kept so that it can be put back on screen.
+  /// </summary>
+  private class RunningDisplay {
+    public string text;
+    public Color barColor;
+    public float progress;
+    public int lastPollFrame;
+  }
+
+  // Displays that are still polling, oldest first.
+  private List<RunningDisplay> m_runningDisplays = new List<RunningDisplay>();
+
+  // The only display that may change the bar.
+  private RunningDisplay m_shownDisplay;
 
   private static GUIProgressBar instance;
 
@@ -51,6 +68,31 @@
                                            m_progressBar.dimensions.y);
   }
 
+  /// <summary>
+  /// An unfinished display polls every frame, so one that has missed a frame is no longer running.
+  /// </summary>
+  private bool IsAbandoned(RunningDisplay display) {
+    return display.progress < 1f && Time.frameCount - display.lastPollFrame > 1;
+  }
+
+  /// <summary>
+  /// Gives the bar to the newest display that is still running, or closes it if there is none.
+  /// </summary>
+  private void ReleaseBar() {
+    m_runningDisplays.RemoveAll(IsAbandoned);
+
+    if (m_runningDisplays.Count == 0) {
+      m_shownDisplay = null;
+      Close();
+      return;
+    }
+
+    m_shownDisplay = m_runningDisplays[m_runningDisplays.Count - 1];
+    m_progressBar.color = m_shownDisplay.barColor;
+    SetText(m_shownDisplay.text);
+    SetProgress(m_shownDisplay.progress);
+  }
+
   public void Show(string text) {
     m_textString = text;
     
@@ -63,16 +105,29 @@
 
   /// <summary>
   /// The value function is invoked once before the first yield, so an already finished value closes
-  /// the bar after one pass.
+  /// the bar after one pass, unless another display is still running. A display covered by a newer
+  /// one keeps polling but leaves the bar alone.
   /// </summary>
   public IEnumerator Display(string inProgressText, string completeText, Color barColor, System.Func<float> valueFunc) {
+    RunningDisplay display = new RunningDisplay { text = inProgressText, barColor = barColor };
+    m_runningDisplays.Add(display);
+    m_shownDisplay = display;
+
     m_progressBar.color = barColor;
 
     Show(inProgressText);
 
     while (true) {
       float progress = valueFunc.Invoke();
-      SetProgress(progress);
+      display.progress = progress;
+      display.lastPollFrame = Time.frameCount;
+
+      if (m_shownDisplay != display && IsAbandoned(m_shownDisplay)) {
+        ReleaseBar();
+      }
+      if (m_shownDisplay == display) {
+        SetProgress(progress);
+      }
       if (progress >= 1f) {
         break;
       }  
@@ -80,11 +135,16 @@
       yield return 0;
     }
 
-    SetText(completeText);
+    m_runningDisplays.Remove(display);
+    if (m_shownDisplay == display) {
+      SetText(completeText);
+    }
 
     yield return StartCoroutine(Extensions.WaitForSeconds(1.5f));
 
-    Close();
+    if (m_shownDisplay == display) {
+      ReleaseBar();
+    }
   }
 
   /// <summary>
